Holding a volume button with auto-repeat on starts repeating almost at once: the first repeated step arrives one repeat interval after the press. At the 100 ms minimum, even a normal tap of a quarter second sends two or three volume steps, so a single step is hard to make. Add an optional pause before auto-repeat begins, set in the designer next to the existing repeat settings, the way keyboard repeat works. The press itself should still send one step at once. Leaving the pause at zero must keep today's behaviour exactly.

Today both volume buttons share one pattern. On MouseDown, if AutoRepeat is set, the handler bumps RepeatTime up to 100 if needed, sets the timer's Interval to RepeatTime, sets AutoReset and starts the timer. It then swaps the button image and raises the volume event once for the press itself. Each Elapsed raises the event again, and MouseUp stops the timer. The first repeat therefore lands exactly one RepeatTime after the press, and every later repeat follows at the same spacing. The comment above the up button's event call spells this out: holding for about 350 ms at 100 ms gives about 4 steps.

That one number is doing two jobs. RepeatTime sets how fast the volume moves while held, and it also sets how long a press has to last before it counts as a hold. A user who wants fast ramping, say 100 ms, also gets a 100 ms hold threshold, which any ordinary tap exceeds. A 250 ms tap at 100 ms sends steps at 0, 100 and 200 ms, so three steps instead of one. The only way to make single taps reliable is to raise RepeatTime, and that makes holds crawl. Keyboards solve this with a separate initial delay, and that is what is missing here.

I am adding an int RepeatDelay property in the "Volume Control Repeat" category, backed by a new repeatDelay field. It defaults to 0, and 0 means no extra wait, so the first repeat still comes one RepeatTime after the press. Any control that never sets it behaves exactly as now. The setter follows the RepeatTime setter's style and ignores out-of-range input rather than throwing. Values of 0 are accepted to switch the delay off. Other values under 100, negatives included, are ignored and the old value is kept, which matches the spirit of the existing rule that repeats never come faster than 10 per second.

There are two ways to get a long first interval and shorter later ones from a System.Timers.Timer. One is a second timer, or a one-shot timer that starts the repeating one. The other is to start the timer with Interval set to the delay and, on its first Elapsed, change Interval to RepeatTime. A second timer per button means more fields, more Start and Stop calls in MouseUp, and more ways for the two timers to get out of step. Changing Interval in place keeps the single timer per direction that the constructor already creates and that MouseUp already stops. Setting Interval on a running timer restarts its count, so the next Elapsed comes one RepeatTime after the change, which is the spacing I want.

The up and down handlers were copies of each other, and both need the same change. I am pulling the start logic into one private startVolumeRepeat that takes the timer. It keeps the AutoRepeat check, the existing RepeatTime floor, the null check and AutoReset = true, but picks RepeatDelay as the first Interval when it is positive and RepeatTime otherwise. Both MouseDown handlers call it with their own timer, then swap the image and raise their event as before. The order of those two steps does not change. Doing the fix twice inline would leave two more copies of a subtle rule to keep in step.

The switch back to RepeatTime goes in a second helper, settleVolumeRepeat, which both Elapsed handlers call before raising their event. It only sets Interval when the timer is still enabled and its Interval differs from RepeatTime. The inequality check matters. Without it, every Elapsed would reset the count, which is harmless but pointless churn on a thread-pool thread. It also means a zero delay touches Interval only when RepeatTime changes mid-hold, so otherwise the no-delay path really is the old code path. The enabled check keeps a late Elapsed, after MouseUp has already stopped the timer, from fiddling with a stopped timer. With AutoReset left true, setting Interval on a disabled timer does not restart it anyway.

Threading needs a look, because Elapsed runs on the thread pool, as the comment on the timer fields says. The helper only touches the timer and reads repeatTime, an int, and it touches no controls, so nothing new has to be marshalled. The events raised from Elapsed still reach subscribers off the UI thread, as they do today. That contract is documented on the field and is not part of this task.

One race deserves thought. If a user releases and presses again within a few milliseconds, an Elapsed already queued from the first hold could run after the new MouseDown has set Interval to the delay, and then cut that delay short. This needs an Elapsed callback already in flight at the moment of release. The existing code already lets such a stray callback raise one extra volume event after MouseUp, so the new behaviour is no worse than the existing one. Guarding against it would mean tracking press generations, which is out of proportion for this option.

Take a worked example with RepeatTime 100. With RepeatDelay at 0, a 650 ms hold sends steps at 0, 100, 200, 300, 400, 500 and 600 ms, seven in all. The timer's Interval stays at 100 throughout, and settleVolumeRepeat never changes anything. With RepeatDelay at 400, the same hold sends a step at 0 from MouseDown. The first Elapsed comes at about 400, switches Interval to 100 and sends a step. Further steps follow at about 500 and 600 ms, four in all. A 250 ms tap at the same settings sends one step instead of three, which is the whole point.

A delay shorter than RepeatTime, say RepeatTime 300 and RepeatDelay 100, is allowed. It gives a quick first repeat at 100 ms and then 300 ms spacing. That is an odd setting but a coherent one, and I see no reason to forbid it. Forcing the delay to be at least RepeatTime would quietly rewrite what the designer set.

RepeatTime changing while a button is held now has a visible effect. Since settleVolumeRepeat compares against the current RepeatTime, the next Elapsed picks up the new spacing. Before, the running timer kept its old Interval until the next press. Nothing in the program sets RepeatTime mid-hold as far as I can tell, so this is a side benefit rather than a behaviour anyone depends on.

Comments need mending. The doc comment on repeatTime should say that the spacing applies after the first repeat, which RepeatDelay may push back. The comment in the up button's MouseDown about 350 ms giving about 4 steps is true only without a delay, so it now says that. It also adds that with a 400 ms delay the same 350 ms hold gives only the press step. The AutoReset comment moves into the start helper along with the code it describes.

Nothing callers use changes shape. AutoRepeat, RepeatTime and the volume events keep their names, defaults and semantics. The new property is additive and has a neutral default, and the designer-generated code that constructs the control keeps compiling.

A test should pin down three things. First, RepeatDelay defaults to 0, accepts 0 and values of 100 or more, and ignores 50 and negative numbers while keeping the previous value. Second, with AutoRepeat on, RepeatTime 100 and RepeatDelay 500, pressing the up button yields exactly one event within the first few hundred milliseconds. Later events then arrive about 100 ms apart, and the event count after a roughly 750 ms hold lands near four, not eight. Third, with the delay left at 0, the count for the same hold matches the old behaviour. Timing assertions should use ranges rather than exact counts, since the timer runs on the thread pool.

@@ -44,9 +44,15 @@
         private bool isTop = false;
         private bool isBottom = false;
         /// <summary>
-        /// Milliseconds between repeated volume steps while a volume button is held.
+        /// Milliseconds between repeated volume steps while a volume button is held, once the
+        /// first repeat has come; repeatDelay may hold that first repeat back.
         /// </summary>
         private int repeatTime = 100;
+        /// <summary>
+        /// Milliseconds from the press to the first repeated volume step; 0 means the first
+        /// repeat comes one repeatTime after the press.
+        /// </summary>
+        private int repeatDelay = 0;
         private List<string> sourceNames = new List<string>();
 
         Color NormalOffTextColor = Color.FromArgb(93, 94, 94);
@@ -105,6 +111,27 @@
             }
         }
 
+        /// <summary>
+        /// Pause after the first volume step before auto-repeat begins, like keyboard repeat, so
+        /// a short tap sends a single step. 0 keeps the first repeat one RepeatTime after the press.
+        /// </summary>
+        [Category("Volume Control Repeat")]
+        public int RepeatDelay
+        {
+            get
+            {
+                return repeatDelay;
+            }
+
+            set
+            {
+                // 0 turns the delay off; other values under 100 are ignored and the old value is
+                // kept, for the same 10 per second limit as RepeatTime.
+                if (value != 0 && value < 100) return;
+                repeatDelay = value;
+            }
+        }
+
         [Category("Control")]
         [Browsable(false)]
         public string RendererName
@@ -398,20 +425,11 @@
         #region Volume Control event handlers
         private void btnVolumeUP_MouseDown(object sender, MouseEventArgs e)
         {
-            if (AutoRepeat)
-            {
-                if (RepeatTime < 100) RepeatTime = 100;
-                if (volumeUPRepeat != null)
-                {
-                    // AutoReset keeps the timer firing every interval until MouseUp stops it.
-                    volumeUPRepeat.Interval = RepeatTime;
-                    volumeUPRepeat.AutoReset = true;
-                    volumeUPRepeat.Start();
-                }
-            }
+            startVolumeRepeat(volumeUPRepeat);
             btnVolumeUP.Image = Properties.Resources.SOURCES_ArrowUP_Activ;
-            // The first step is sent at once on press and repeats start one interval later, so
-            // holding for about 350 ms at 100 ms gives about 4 steps.
+            // The first step is sent at once on press. Repeats start after RepeatDelay, or one
+            // interval later when no delay is set: holding for about 350 ms at 100 ms with no
+            // delay gives about 4 steps, while a 400 ms delay leaves just the press step.
             if (OnVolumeUP_Click != null) OnVolumeUP_Click(this, EventArgs.Empty);
         }
 
@@ -424,20 +442,12 @@
         private void volumeUPRepeat_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Runs on a thread-pool thread, not the UI thread.
+            settleVolumeRepeat(volumeUPRepeat);
             if (OnVolumeUP_Click != null) OnVolumeUP_Click(this, EventArgs.Empty);
         }
         private void btnVolumeDN_MouseDown(object sender, MouseEventArgs e)
         {
-            if (AutoRepeat)
-            {
-                if (RepeatTime < 100) RepeatTime = 100;
-                if (volumeDNRepeat != null)
-                {
-                    volumeDNRepeat.Interval = RepeatTime;
-                    volumeDNRepeat.AutoReset = true;
-                    volumeDNRepeat.Start();
-                }
-            }
+            startVolumeRepeat(volumeDNRepeat);
             btnVolumeDN.Image = Properties.Resources.SOURCES_ArrowDOWN_Activ;
             if (OnVolumeDN_Click != null) OnVolumeDN_Click(this, EventArgs.Empty);
         }
@@ -450,7 +460,36 @@
 
         private void volumeDNRepeat_Elapsed(object sender, ElapsedEventArgs e)
         {
+            settleVolumeRepeat(volumeDNRepeat);
             if (OnVolumeDN_Click != null) OnVolumeDN_Click(this, EventArgs.Empty);
+        }
+
+        private void startVolumeRepeat(System.Timers.Timer repeatTimer)
+        {
+            if (AutoRepeat)
+            {
+                if (RepeatTime < 100) RepeatTime = 100;
+                if (repeatTimer != null)
+                {
+                    // The first repeat waits RepeatDelay when one is set, otherwise one RepeatTime;
+                    // settleVolumeRepeat switches to RepeatTime after that first repeat.
+                    repeatTimer.Interval = RepeatDelay > 0 ? RepeatDelay : RepeatTime;
+                    // AutoReset keeps the timer firing every interval until MouseUp stops it.
+                    repeatTimer.AutoReset = true;
+                    repeatTimer.Start();
+                }
+            }
+        }
+
+        private void settleVolumeRepeat(System.Timers.Timer repeatTimer)
+        {
+            // Runs on a thread-pool thread and touches only the timer. Setting Interval on a
+            // running timer restarts its count, so it is changed only when it still holds the
+            // initial delay; with no delay it already equals RepeatTime and is left alone.
+            if (repeatTimer != null && repeatTimer.Enabled && repeatTimer.Interval != RepeatTime)
+            {
+                repeatTimer.Interval = RepeatTime;
+            }
         }
         #endregion
 
